The audio service test plays a single sound and waits for it to finish. Everything it says about pooled sources therefore holds even for a service that can only manage one sound at a time. Games play sounds on top of each other, so the test should cover two sound effects of different lengths and volumes that overlap. Each needs its own source, volume and mixer group, and each source should return to the pool when its own clip ends, not earlier. A sound that never gets a source should fail as a clear assertion. All existing checks must stay.

The present test creates one clip called Shot, one second long, wraps it in one AudioEvent at volume 0.5 and plays it once. It then finds the source holding that clip, checks that it is playing at 0.5 on the SFX group, runs 30 frames of 0.05 s, and expects the source to be stopped, disabled and no longer counted as active. Each of those checks is sound, but they all describe a pool with exactly one sound in it.

The weakness is that one sound cannot tell a pool from a single shared source. Suppose the service keeps one AudioSource and reuses it for every call. With only the shot playing, that source has the right clip, reports isPlaying as true, has volume 0.5, and is released after 1.5 s. The present lines accept that service completely, although a second sound would cut off the first.

The same gap exists on the way back to the pool. If the end of any clip released every active source, the present test would still see a stopped, disabled source and GetTotalActive at 0, because there is nothing else that could be released by mistake. The final count of 0 only means something about individual sources if the count is also checked while one sound has ended and another has not.

So I want a second event that overlaps the shot and outlasts it. I call it the ambience, give it a 2.5 s clip and volume 0.25, and start it right after the shot. Both numbers are chosen on purpose. The length places its end well after the existing 1.5 s wait, and the volume differs from 0.5, so a value written to the wrong source is visible. Both volumes are exactly representable as floats, so plain equality is enough.

Taking the shared-source service through the new lines, the second Play replaces the shot's clip with the ambience's. Looking up the shot's clip then finds nothing and the test fails at that point. For a service that keeps two sources but writes the latest volume to both, the shot's source reads 0.25 where 0.5 is expected. Under the present lines neither mistake can show, as there is never a second clip or a second volume.

For the return to the pool, the arithmetic is simple. After the first 30 frames about 1.5 s have passed, which is beyond the shot's 1 s and short of the ambience's 2.5 s. The shot's source must be stopped and disabled, the ambience's must still be playing and enabled, and the active count must be 1. Another 30 frames bring the total to about 3 s, so the ambience has ended too and the count must be 0. A service that releases everything at the first ending fails in the middle, where today nobody looks.

I considered a separate test method for the overlap. It would need the same scene, installers, settings file and path swap, so I would either copy all of that setup or pull it out of the existing test first. Extending the scenario in place keeps the setup as it is and leaves every current assertion working, now in a more demanding situation: the 0.5 volume check runs after the second event has started, which makes it stronger without touching it.

Building the event does deserve a small helper. Clips, Output, the mode and the source parameters are set in four lines, and writing them twice would hide the fact that only clip and volume differ. CreateSfxEvent takes those two and keeps the rest identical, including the SetField calls with the same field names. Finding a source by its clip is likewise needed twice, so FindSource takes the pool and the clip.

FindSource also improves how a missing source is reported. At present the result of Find is dereferenced straight away, so a clip that never reached a source ends in a null reference exception, as the comment there admits. With two sounds this is precisely the failure I expect from a broken pool, so it should read as an assertion. Assert.NotNull before the GetComponent call does that, and the comment moves along with the new wording.

I resolve the factory once, after both Play calls, and keep it in a local. The present lines resolve it once to find the source and again for the final count, and that only works if both calls give the same pool, so holding on to one reference should change nothing about what is tested. Resolving it after playing also keeps the present order, in case the binding is created lazily, which I have no need to depend on either way.

Both events go to the SFX group on purpose. The stored setting of 40 % still maps to -80 + 0.4 × 80 = -48 dB, and that check now runs with two sounds active, so a per-event volume leaking into the mixer has two chances to be noticed. Sending the ambience to another group would require its name and its mixer parameter, and I would be guessing at both. Each of the two sources is compared with the same SFX group object.

A few things I leave alone. I do not assert that the two returned ids differ, because these lines only establish that an id is not negative; distinct sources are checked directly with Assert.NotSame, which is what matters for overlap. I also do not check which source a later sound receives after the shot's has come back, since the order in which a pool hands out free objects is its own business. The frame margins stay at half a second past each clip's end, which should absorb a return that is only noticed a frame or so late.

The descriptive comments have to follow. The opening comment speaks of one event and one source, so it needs to describe the overlapping pair and the separate returns. The comment on the frame loop should relate 1.5 s to both lengths, not only the shot's. What the test should pin down in the end is the sequence of active counts, 2 while both play, 1 after the shot, 0 after the ambience, together with the state of each source at each step.

@@ -1,10 +1,11 @@
 /*
  * Loads a scene whose context installs the project, application-state and audio-service
- * installers, then plays one audio event through the resolved IAudioService. The settings file
- * written beforehand feeds the SFX level, which reaches the mixer as a decibel value. The event's
- * own volume goes onto the pooled AudioSource. Frames are then run until the clip has played out,
- * and the test checks that the source is back in the pool. The persistent data path is swapped for
- * a temporary folder and restored afterwards.
+ * installers, then plays two overlapping audio events through the resolved IAudioService. The
+ * settings file written beforehand feeds the SFX level, which reaches the mixer as a decibel value.
+ * Each event's own volume goes onto a pooled AudioSource of its own. Frames are then run until both
+ * clips have played out, and the test checks that each source is back in the pool once its own clip
+ * has ended, and not before. The persistent data path is swapped for a temporary folder and
+ * restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -71,41 +72,60 @@
                 SceneManager.LoadScene("AudioTests", LoadSceneMode.Additive);
                 Host.RunFrame(0.02f);
 
-                var clip = new AudioClip { name = "Shot", length = 1f };
-                AudioEvent shot = ScriptableObject.CreateInstance<AudioEvent>();
-                shot.Clips = new List<AudioClip> { clip };
-                shot.Output = "SFX";
-                SetField(shot, "_modeType", AudioModeType.Random);
-                // This 0.5 is the per-event volume that lands on the source; the 40 % setting goes
-                // to the mixer instead.
-                SetField(shot, "_audioSourceParams", new AudioSourceParams { Volume = 0.5f });
+                // The ambience outlasts the shot, so the two overlap and end at different times.
+                var shotClip = new AudioClip { name = "Shot", length = 1f };
+                var ambienceClip = new AudioClip { name = "Ambience", length = 2.5f };
+                // 0.5 and 0.25 are the per-event volumes that land on the sources; the 40 % setting
+                // goes to the mixer instead.
+                AudioEvent shot = CreateSfxEvent(shotClip, 0.5f);
+                AudioEvent ambience = CreateSfxEvent(ambienceClip, 0.25f);
 
                 IAudioService audio = context.Container.Resolve<IAudioService>();
                 int id = audio.Play(shot);
+                int ambienceId = audio.Play(ambience);
 
                 Assert.True(id >= 0);
-                // The source is found by its clip reference; if no pooled object holds the clip,
-                // Find returns null and the test fails with an exception.
-                AudioSource source = context.Container.Resolve<IFactory<PoolableAudioSource>>().Objects
-                    .Find(p => p.GetComponent<AudioSource>().clip == clip).GetComponent<AudioSource>();
+                Assert.True(ambienceId >= 0);
+                var pool = context.Container.Resolve<IFactory<PoolableAudioSource>>();
+                AudioSource source = FindSource(pool, shotClip);
+                AudioSource ambienceSource = FindSource(pool, ambienceClip);
                 Assert.True(source.isPlaying);
                 Assert.Equal(0.5f, source.volume);
                 Assert.Same(mixer.FindMatchingGroups("SFX")[0], source.outputAudioMixerGroup);
+                // The ambience has a source of its own, with its own volume, on the same group.
+                Assert.NotSame(source, ambienceSource);
+                Assert.True(ambienceSource.isPlaying);
+                Assert.Equal(0.25f, ambienceSource.volume);
+                Assert.Same(mixer.FindMatchingGroups("SFX")[0], ambienceSource.outputAudioMixerGroup);
+                Assert.Equal(2, pool.GetTotalActive());
                 // 40 % on the linear curve between the installer's mute (-80 dB) and max (0 dB) volumes.
                 Assert.True(mixer.GetFloat("SFXVolume", out float sfx));
                 // -80 + 0.4 × 80 = -48, compared to three decimal places.
                 Assert.Equal(-48f, sfx, 3);
 
-                // Once the clip has played out, its source goes back to the pool.
+                // Once the shot has played out, its source goes back to the pool, and only that one.
                 for (int i = 0; i < 30; i++)
                 {
-                    // 30 frames of 0.05 s give 1.5 s, which is past the clip's 1 s length.
+                    // 30 frames of 0.05 s give 1.5 s, which is past the shot's 1 s length but short
+                    // of the ambience's 2.5 s.
                     Host.RunFrame(0.05f);
                 }
 
                 Assert.False(source.isPlaying);
                 Assert.False(source.enabled);
-                Assert.Equal(0, context.Container.Resolve<IFactory<PoolableAudioSource>>().GetTotalActive());
+                Assert.True(ambienceSource.isPlaying);
+                Assert.True(ambienceSource.enabled);
+                Assert.Equal(1, pool.GetTotalActive());
+
+                // The same again makes 3 s in all, which is past the end of the ambience as well.
+                for (int i = 0; i < 30; i++)
+                {
+                    Host.RunFrame(0.05f);
+                }
+
+                Assert.False(ambienceSource.isPlaying);
+                Assert.False(ambienceSource.enabled);
+                Assert.Equal(0, pool.GetTotalActive());
 
                 // The scene is unloaded so the next test in the collection starts without it.
                 SceneManager.UnloadSceneAsync("AudioTests");
@@ -118,5 +138,24 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Creates an event that plays the given clip on the SFX group at the given volume.</summary>
+        private static AudioEvent CreateSfxEvent(AudioClip clip, float volume)
+        {
+            AudioEvent audioEvent = ScriptableObject.CreateInstance<AudioEvent>();
+            audioEvent.Clips = new List<AudioClip> { clip };
+            audioEvent.Output = "SFX";
+            SetField(audioEvent, "_modeType", AudioModeType.Random);
+            SetField(audioEvent, "_audioSourceParams", new AudioSourceParams { Volume = volume });
+            return audioEvent;
+        }
+
+        /// <summary>Finds the pooled source by its clip reference and fails if none holds the clip.</summary>
+        private static AudioSource FindSource(IFactory<PoolableAudioSource> pool, AudioClip clip)
+        {
+            var pooled = pool.Objects.Find(p => p.GetComponent<AudioSource>().clip == clip);
+            Assert.NotNull(pooled);
+            return pooled.GetComponent<AudioSource>();
+        }
     }
 }
